Almost every exchange in the board tests goes to pack address 1. The only other address used is one that has no pack at all. The parallel-data test adds a second pack but only checks the combined totals. Nothing shows that a second pack answers at its own address, that its readings land in its own slot, or that writing to one address leaves the other alone. A program that ignored the address or mixed the packs up could still pass. I want the suite to take a pack address wherever it reads a pack, and to cover a second pack through both the EF and YD families.

Today the test class reaches pack data through one shortcut, `Pack1`, which returns `BmsData.Pack[1]`. The model helper `DetectMode` calls `GetBmsMode` with a hard-coded address of 1. Every decoding assertion built on these helpers is therefore about the first pack only. Address-related coverage is limited to one line in the silent-board test, where `GetDeviceID` at address 7 must fail. That proves an empty address stays quiet. It does not prove that a populated second address is answered, or that its answer is kept apart from the first pack.

The parallel-data test is where a second pack appears. After `board.Do("pack 2", "cellmv 1 3600")` it reads `ReadParallelData` and expects `CellVolMax` 3600 at index "2--1", the minimum at "1--1", and `FullCap` 100.0. This shows how the board behaves once a second pack exists. A cell command sent after `pack 2` lands on the second pack, while the first pack keeps its default cell 1 of 3300 mV. The test still only checks the summary. It never compares the totals with what each address reports on its own, so a summary built from a stale or duplicated pack could go unnoticed.

The gap I want to close is the pack address itself, a dimension the program's calls already accept and the tests barely use. Every EF and YD protocol call in the file takes an address argument. Checking it against a second, distinct pack is the natural next case. It also fits the board stub, which clearly knows about more than one pack.

First I give the helpers an address option. `Pack1` stays exactly as callers in the file use it, but it now delegates to a small `Pack(int addr)` that returns `BmsData.Pack[addr]`. `DetectMode` gains an optional `addr` parameter that defaults to 1 and is passed to `GetBmsMode`. All existing calls of the form `DetectMode(EnumBmsMode.X)` keep their meaning without change. I prefer an optional parameter to a second helper, because the body is identical and a default of 1 keeps every current call site valid.

The main new case is a theory run for two families. The first is the default board, which decodes as `HD50_V1` over EF frames. The second is `CN10.02`, which the YD test already shows maps to `CN_V2` and reads analog data through YD 0x42. For the default row I pass null as the model and only send a `model` command when the text is not null. That way I do not have to guess the default model string. The test sends `pack 2` and `cellmv 1 3600`, detects the mode at address 2, and then reads analog data from address 2 and from address 1.

For the second pack I expect 16 cells, cell 1 at 3600, `MaxVolIndex` 1 (3600 is above the default top cell of 3315), and a `PackVol` equal to its own cell sum, using the same sum rule the other tests apply. For the first pack I expect cell 1 still at 3300 and `MaxVol` at the default 3315. That pair is the real check. If the program wrote the address 2 reply into slot 1, the first pack's cell 1 would read 3600 instead of 3300. If it ignored the address and always asked address 1, the second pack's cell 1 would read 3300. Both packs have 16 cells and only one cell differs, so their pack voltages differ by 0.3 V. `NotEqual` on `PackVol` catches a shared object as well.

The case ends with an analog read at address 3, which must fail. With two packs present, the first absent address is the interesting boundary. It sits directly above the last real pack, where an off-by-one in the board's or the program's address handling would show up. This complements the existing address 7 check, which only covers the one-pack case.

The second new case covers writes. It adds the second pack, detects the mode at address 2, and sets different device IDs at addresses 1 and 2 through the HD50 path. It reads address 2 first and then address 1, each into its own slot. The reads go in that order on purpose. If the write to address 2 had overwritten the stored code for address 1, the second read would show "PACK-TWO" where "PACK-ONE" belongs. `DeviceIdReadsBack` already shows that CN_V2 and HD50 share one stored code. I add one CN_V2 read at address 2, so that sharing is also confirmed per address and not only for pack 1.

In the silent-board test I add the populated-address counterpart to the address 7 check. After `pack 2`, `GetDeviceID` at address 2 must succeed and at address 3 must fail. I place these calls before `silent on` and outside the stopwatch. That way the comment about "All four calls" finishing within 8 s stays true and its bound keeps its meaning. The final `silent off` check at address 1 is unaffected, since adding a pack does not change the first pack.

In the parallel-data test I cross-check the summary against the individual packs. The test never calls `DetectMode`, so `BmsData.BmsMode` is not set there and I cannot reuse it. I pass `EnumBmsMode.HD50_V1` explicitly, since the default board decodes as that mode. After reading analog data at addresses 1 and 2, `par.FullCap` must equal the sum of the two packs' `FullCap`, and `par.CellVolMax` must equal the second pack's `Cell.MaxVol`. The expected values follow from what the file already asserts: 50.0 plus 50.0 gives the existing 100.0, and the second pack's maximum is 3600. The new checks are about consistency between the two views, so they would catch a summary that drifts from the per-pack data even if the literals happened to match.

Two examples show the difference. Take the default board with `pack 2` and `cellmv 1 3600`. Today the suite only learns that the parallel maximum is 3600 at "2--1". With the new theory, reading address 2 must give `Pack(2).Cell.Vol[0]` = 3600 and `MaxVolIndex` = 1, and reading address 1 must give `Pack(1).Cell.Vol[0]` = 3300 and `MaxVol` = 3315. An analog read at address 3 must return false. In the `CN10.02` row the same numbers must come out of the YD decoder at both addresses. That shows the YD frame carries the right address too, not only the EF one.

There are some assumptions I am relying on. After `pack 2`, a model set just before it probably also holds for the second pack, since the stub applies `model` board-wide in every other test. The second pack probably starts from the same defaults as the first (3300 + (n − 1) mV per cell, 50 Ah). The parallel test's "1--1" minimum and 100.0 full capacity strongly suggest this. If the stub copies the model per pack differently, the CN row is the one that would expose it.

Nothing outside this test class changes. The protocol calls are used exactly as elsewhere in the file: `Tool.Call` with a mode and an address, `SetDeviceID` and `GetDeviceID` with a string, and `board.Do` with commands that already appear in other tests. The constructor's `board.Reset()` still runs before each test, so the extra pack added in the silent test and the new cases does not leak into later tests. No existing assertion is loosened or removed.

@@ -39,14 +39,17 @@
             board.Reset();
         }
 
-        static BmsData.PackType Pack1 { get { return BmsData.Pack[1]; } }
+        /// <summary>The decoded data of the pack at the given address.</summary>
+        static BmsData.PackType Pack(int addr) { return BmsData.Pack[addr]; }
+
+        static BmsData.PackType Pack1 { get { return Pack(1); } }
 
         /// <summary>用程序自己的型号查询（0xFB）确定 BmsMode</summary>
-        static void DetectMode(EnumBmsMode expected)
+        static void DetectMode(EnumBmsMode expected, int addr = 1)
         {
             // GetBmsMode must succeed and set BmsData.BmsMode. Later decoding calls in the test
-            // pass that mode on.
-            Assert.True(Tool.Call("GetBmsMode", 1));
+            // pass that mode on. The address defaults to the first pack.
+            Assert.True(Tool.Call("GetBmsMode", addr));
             Assert.Equal(expected, BmsData.BmsMode);
         }
 
@@ -116,6 +119,32 @@
             Assert.True(p.State.GetOneState("放电MOS开启"));
         }
 
+        [Theory]
+        [InlineData(null, EnumBmsMode.HD50_V1)]      // EF 帧
+        [InlineData("CN10.02", EnumBmsMode.CN_V2)]   // YD 0x42
+        public void SecondPackAnswersAtItsOwnAddress(string model, EnumBmsMode mode)
+        {
+            if (model != null) board.Do("model " + model);
+            // After pack 2 the cell command goes to the second pack, as in the parallel test.
+            board.Do("pack 2", "cellmv 1 3600");
+            DetectMode(mode, 2);
+            Assert.True(Tool.Call("GetAnalogHandle", mode, 2));
+            Assert.True(Tool.Call("GetAnalogHandle", mode, 1));
+            var first = Pack(1);
+            var second = Pack(2);
+            Assert.Equal(16, second.Cell.Num);
+            Assert.Equal(3600, second.Cell.Vol[0]);
+            Assert.Equal(1, second.Cell.MaxVolIndex);
+            Assert.Equal(second.Cell.Vol.Sum() / 1000.0, second.PackVol, 2);
+            // The first pack keeps the default 3300 mV on cell 1 and 3315 mV on cell 16, so the
+            // two replies were stored in their own slots.
+            Assert.Equal(3300, first.Cell.Vol[0]);
+            Assert.Equal(3315, first.Cell.MaxVol);
+            Assert.NotEqual(first.PackVol, second.PackVol);
+            // The address right after the last pack still has no pack.
+            Assert.False(Tool.Call("GetAnalogHandle", mode, 3));
+        }
+
         [Fact]
         public void CalibrationWriteMovesTheReading()
         {
@@ -177,6 +206,24 @@
             Assert.True(Tool.Call("SetDeviceID", EnumBmsMode.CN_V2, 1, "CN-ID-7"));
             Assert.True(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 1));
             Assert.Equal("CN-ID-7", Pack1.BatId);
+        }
+
+        [Fact]
+        public void DeviceIdIsKeptPerAddress()
+        {
+            board.Do("pack 2");
+            DetectMode(EnumBmsMode.HD50_V1, 2);
+            Assert.True(Tool.Call("SetDeviceID", EnumBmsMode.HD50_V1, 1, "PACK-ONE"));
+            Assert.True(Tool.Call("SetDeviceID", EnumBmsMode.HD50_V1, 2, "PACK-TWO"));
+            // Address 2 is read first, so a write that reached the wrong pack shows up when
+            // address 1 is read afterwards.
+            Assert.True(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 2));
+            Assert.Equal("PACK-TWO", Pack(2).BatId);
+            Assert.True(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 1));
+            Assert.Equal("PACK-ONE", Pack(1).BatId);
+            // The CN_V2 path shares the stored code per address as well.
+            Assert.True(Tool.Call("GetDeviceID", EnumBmsMode.CN_V2, 2));
+            Assert.Equal("PACK-TWO", Pack(2).BatId);
         }
 
         [Fact]
@@ -333,6 +380,10 @@
         {
             // 没有包的地址不应答
             Assert.False(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 7));
+            // With a second pack, address 2 answers and the next address is still empty.
+            board.Do("pack 2");
+            Assert.True(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 2));
+            Assert.False(Tool.Call("GetDeviceID", EnumBmsMode.HD50_V1, 3));
             board.Do("silent on");
             var watch = Stopwatch.StartNew();
             Assert.False(Tool.Call("GetBmsMode", 1));
@@ -421,6 +472,12 @@
             Assert.Equal("2--1", par.CellVolMaxIndex);
             Assert.Equal("1--1", par.CellVolMinIndex);
             Assert.Equal(100.0, par.FullCap, 1);
+            // The totals must agree with what each address reports on its own.
+            Assert.True(Tool.Call("GetAnalogHandle", EnumBmsMode.HD50_V1, 1));
+            Assert.True(Tool.Call("GetAnalogHandle", EnumBmsMode.HD50_V1, 2));
+            Assert.Equal(Pack(1).FullCap + Pack(2).FullCap, par.FullCap, 1);
+            Assert.Equal(Pack(2).Cell.MaxVol, par.CellVolMax);
+            Assert.Equal(3300, Pack(1).Cell.Vol[0]);
         }
     }
 }
